When several files are uploaded at once, the red tip shows only the most recent failure. A row refused for a missing title, or for its file type on secret-level work, never reaches the tip at all. Afterwards every public checkbox is cleared, even on rows that failed, while titles of saved files stay behind.

After an upload with failures, the tip should count saved and failed files and give each failed row's reason. Saved rows should be emptied and all other rows keep their entries. The next clean upload should bring the size note back.

The upload handler treats a postback as a series of unrelated files, whereas the user sees it as one batch. Each row has its own label, and that part works. The shared tip, however, is a single string that gets overwritten, so what it says at the end depends on which failure happens to come last. I want the tip to describe the whole batch and the form to be ready for a second try at whatever went wrong.

Failures reach the tip unevenly today. A refusal from SaveAttachedFiles and a caught exception both assign TipInfo.Text outright. An empty title writes "标题不能为空。" to the row label only, and a file type refused on non-Normal work likewise writes only to its label. So two failed rows in one postback can produce a tip about one of them, or about neither.

A concrete case: row 1 is saved, row 2 has a file but no title, and row 3 is refused because SaveAttachedFiles reports a message containing "已经存在附件". Under the present lines the tip is row 3's message plus the note about duplicates, with no word about row 2 or about which row is meant. Under the new lines it starts with "本次上传成功 1 个，失败 2 个。", continues with "第 2 行：标题不能为空。", then gives "第 3 行：" and the save message, and ends with the duplicate note.

A second case: SecrecyLevel is not Normal and the only chosen file, in row 1, is mapped to something other than WordFile or ExcelFile. Today the label says "密级业务只支持Word和Excel类型附件。" and the tip gets nothing, so if it was showing the size note it goes on doing so. With the change the label is the same and the tip reads "本次上传成功 0 个，失败 1 个。 第 1 行：密级业务只支持Word和Excel类型附件。" in red.

The state of the form after the postback is the other half of the problem. All five checkboxes are unticked whatever happened, so someone retrying a failed row has to remember that it was meant to be public. Meanwhile a saved row keeps its title. Browsers empty file inputs on a postback, so that old title then sits beside an empty input, and choosing a new file there without retyping invites a duplicate-name refusal.

I therefore reset a row at the moment it is saved, clearing its title and its checkbox together, and drop the blanket reset at the end. Rows that failed keep both entries. Rows with no file keep them too, which is a small difference from today: a box ticked there used to be cleared and now stays ticked. That seems right to me, since nothing has been done with that row yet and the entry is still what the user put in.

The two save branches, for Normal work and for Word or Excel on other levels, contain the same handling of SaveAttachedFiles twice over. Adding batch bookkeeping to both copies would make it easy for them to drift apart. I pull the acceptance rule into AcceptsFileType, with exactly the same condition, and then have one save call with three outcomes: type refused, save refused, saved. The arguments passed to SaveAttachedFiles stay the same, and the type question is still settled before anything is saved.

For the bookkeeping I use a list of row failures and a counter on the page object. A page instance serves one request, so both start empty on each postback and need no clearing. The alternative is to append to TipInfo.Text as failures occur, but then the counts could not come first, and the code would have to know whether the tip still holds the size note. Collecting first and composing once at the end avoids both problems.

The row label and the tip do not use quite the same wording at present: labels of failed saves carry the prefix "上传失败：" and the tip does not. I keep that distinction by passing the prefix separately, so every label text stays as it is. In the tip the row number takes the prefix's place. The rows are numbered from 1, following the control names such as txtTitle1, which is probably also the order in which the page shows them.

The duplicate note deserves some care. It is useful once, but it is long, and with several duplicates it would drown the reasons themselves. I keep its text and add it a single time after all the reasons if any of them contains "已经存在附件". This test now also covers reasons that come from exceptions. An exception with that wording would be describing the same situation, so the note would apply equally.

The size note is lost after the first failure today: a red tip is blanked at the start of the next upload, nothing puts the note back, and the colour stays red. I share the note's text between the first load and the upload, and replace a red tip with it while resetting the colour to empty. If the markup gives the tip a colour of its own, that colour does not come back after an error; this still has to be checked against the markup, though it is no worse than staying red.

When every chosen file is saved I leave the tip alone, so it shows the size note, and the row labels already say "上传成功。". When no file is chosen at all, "请选择文件。" remains the tip as before, and the batch summary is not composed. Failure messages go into the tip as they did before. I separate them with spaces, because the existing duplicate note already joins on that way and I do not want to depend on how the control renders line breaks.

UploadFlag keeps its meaning. It becomes "true" with the first saved file and a later failing row does not take it back. The markup's own script should be checked for anything that reads a title after a successful upload, since that field is now empty; probably nothing does. Another upload page declares its own Page_Load and UploadButton_Click with the same signatures, so I leave the shape of both handlers as it is here.

A test should pin down the mixed batch above: the counts, both reasons with their row numbers in order, an emptied title and checkbox in row 1, and untouched entries in rows 2 and 3. It should also cover two duplicates in one batch giving the note only once, a refused type on non-Normal work reaching the tip, and a failing upload followed by a clean one bringing back the size note without red. Last, a postback with no file at all should still give "请选择文件。" and leave every title and checkbox as entered.

@@ -3,10 +3,12 @@
  * on every request: it reads AssignOID and SecrecyLevel and, on the first load only, resets
  * UploadFlag and shows the size limit. UploadButton_Click first checks that the process is still
  * Active, then walks the posted files. Each file is paired with its own row of title, checkbox and
- * label controls and saved through CurWorkBll. UploadFlag tells the page whether at least one file
- * was saved.
+ * label controls and saved through CurWorkBll. A saved row is emptied, any other row keeps what was
+ * entered, and the tip sums up all failed rows of the batch. UploadFlag tells the page whether at
+ * least one file was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -32,6 +34,15 @@
     /// BusinessSecrecyLevel.Normal.
     /// </summary>
     protected string SecrecyLevel;
+    /// <summary>
+    /// One entry per failed row of the current upload, in row order, each starting with its row
+    /// number. The tip is composed from these once all files have been handled.
+    /// </summary>
+    private readonly List<string> rowFailures = new List<string>();
+    /// <summary>
+    /// Number of files saved by the current upload.
+    /// </summary>
+    private int savedCount = 0;
 
     #region 上传页面
 
@@ -60,7 +71,7 @@
         if (!IsPostBack)
         {
             UploadFlag.Value = "false";
-            TipInfo.Text = string.Format("注意：每次上传的所有文件的大小总计不能超过 {0}。", NewAssistant.CurrentMaxRequestLengthStringInMB);
+            TipInfo.Text = SizeLimitText();
         }
     }
 
@@ -133,11 +144,11 @@
         Label3.Text = "";
         Label4.Text = "";
         Label5.Text = "";
-        // The tip is cleared only when it holds a red error, so the size note from the first load
-        // survives.
+        // A red tip belongs to the previous upload, so the size note takes its place again.
         if (TipInfo.ForeColor == System.Drawing.Color.Red)
         {
-            TipInfo.Text = "";
+            TipInfo.Text = SizeLimitText();
+            TipInfo.ForeColor = System.Drawing.Color.Empty;
         }
 
         {
@@ -152,7 +163,7 @@
                 string fileName = System.IO.Path.GetFileName(uploadedFileEspec.FileName).Trim();
                 // Rows are numbered from 1, so file index 0 uses txtTitle1, chkrd1 and Label1.
                 int k = i + 1;
-                string webTitle = ((System.Web.UI.HtmlControls.HtmlInputText)FindControl("txtTitle" + k.ToString())).Value.Trim();
+                string webTitle = RowTitle(k).Value.Trim();
                 if (fileName != "")
                 {
                     if (webTitle != "")
@@ -174,55 +185,18 @@
                             string extensionName = fileName.Substring(fileName.LastIndexOf('.'));
                             AttachedFileType afType = AttachTypes.Instance[extensionName].FileType;
 
-                            bool isPublic = ((CheckBox)FindControl("chkrd" + k.ToString())).Checked;
-                            // Normal-level work accepts any mapped type; any other level accepts
-                            // only Word or Excel files.
-                            if (SecrecyLevel == BusinessSecrecyLevel.Normal.ToString())
+                            bool isPublic = RowPublicBox(k).Checked;
+                            if (!AcceptsFileType(afType))
                             {
-                                // 普通业务附件
-                                if (!handler.SaveAttachedFiles(byteArray, extensionName, afType, webTitle, AssignOID, isPublic))
-                                {
-                                    ((Label)FindControl("Label" + k.ToString())).Text = "上传失败：" + handler.ErrMsg;
-                                    // The tip holds the most recent failure message; a
-                                    // duplicate-name failure adds a note that the existing
-                                    // attachment may simply not be visible to this user.
-                                    TipInfo.Text = handler.ErrMsg;
-                                    if (handler.ErrMsg.IndexOf("已经存在附件") >= 0)
-                                    {
-                                        TipInfo.Text += " 每项业务中的附件不能重复，若此时您并没有看到该附件，说明其他人已上传了同名附件，只是没有对您公开。";
-                                    }
-                                    TipInfo.ForeColor = System.Drawing.Color.Red;
-                                }
-                                else
-                                {
-                                    ((Label)FindControl("Label" + k.ToString())).Text = "上传成功。";
-                                    // Once any file is saved the flag stays "true", even if later
-                                    // rows fail.
-                                    UploadFlag.Value = "true";
-                                }
+                                ReportRowFailed(k, "", "密级业务只支持Word和Excel类型附件。");
                             }
-                            else if (afType == AttachedFileType.WordFile || afType == AttachedFileType.ExcelFile)
+                            else if (!handler.SaveAttachedFiles(byteArray, extensionName, afType, webTitle, AssignOID, isPublic))
                             {
-                                // 密级业务附件目前只支持Word，Excel
-                                if (!handler.SaveAttachedFiles(byteArray, extensionName, afType, webTitle, AssignOID, isPublic))
-                                {
-                                    ((Label)FindControl("Label" + k.ToString())).Text = "上传失败：" + handler.ErrMsg;
-                                    TipInfo.Text = handler.ErrMsg;
-                                    if (handler.ErrMsg.IndexOf("已经存在附件") >= 0)
-                                    {
-                                        TipInfo.Text += " 每项业务中的附件不能重复，若此时您并没有看到该附件，说明其他人已上传了同名附件，只是没有对您公开。";
-                                    }
-                                    TipInfo.ForeColor = System.Drawing.Color.Red;
-                                }
-                                else
-                                {
-                                    ((Label)FindControl("Label" + k.ToString())).Text = "上传成功。";
-                                    UploadFlag.Value = "true";
-                                }
+                                ReportRowFailed(k, "上传失败：", handler.ErrMsg);
                             }
                             else
                             {
-                                ((Label)FindControl("Label" + k.ToString())).Text = "密级业务只支持Word和Excel类型附件。";
+                                ReportRowSaved(k);
                             }
                         }
                         catch (System.Threading.ThreadAbortException)
@@ -233,9 +207,7 @@
                         }
                         catch (Exception ex)
                         {
-                            ((Label)FindControl("Label" + k.ToString())).Text = "上传失败：" + ex.Message;
-                            TipInfo.Text = ex.Message;
-                            TipInfo.ForeColor = System.Drawing.Color.Red;
+                            ReportRowFailed(k, "上传失败：", ex.Message);
                         }
                         #endregion
                         finally
@@ -246,7 +218,7 @@
                     }
                     else
                     {
-                        ((Label)FindControl("Label" + k.ToString())).Text = "标题不能为空。";
+                        ReportRowFailed(k, "", "标题不能为空。");
                     }
                 }
                 else
@@ -254,19 +226,98 @@
                     emptyCount++;
                 }
             }
-            //清空
-            chkrd1.Checked = false;
-            // The public checkboxes are reset after every attempt, but the titles are kept.
-            chkrd2.Checked = false;
-            chkrd3.Checked = false;
-            chkrd4.Checked = false;
-            chkrd5.Checked = false;
             if (emptyCount == uploadedFileCollection.Count)
             {
                 TipInfo.Text = "请选择文件。";
                 TipInfo.ForeColor = System.Drawing.Color.Red;
             }
-        }
+            else
+            {
+                ShowBatchFailures();
+            }
+        }
+    }
+
+    private string SizeLimitText()
+    {
+        return string.Format("注意：每次上传的所有文件的大小总计不能超过 {0}。", NewAssistant.CurrentMaxRequestLengthStringInMB);
+    }
+
+    private System.Web.UI.HtmlControls.HtmlInputText RowTitle(int row)
+    {
+        return (System.Web.UI.HtmlControls.HtmlInputText)FindControl("txtTitle" + row.ToString());
+    }
+
+    private CheckBox RowPublicBox(int row)
+    {
+        return (CheckBox)FindControl("chkrd" + row.ToString());
+    }
+
+    private Label RowLabel(int row)
+    {
+        return (Label)FindControl("Label" + row.ToString());
+    }
+
+    /// <summary>
+    /// Normal-level work accepts any mapped type; any other level accepts only Word or Excel files.
+    /// </summary>
+    private bool AcceptsFileType(AttachedFileType fileType)
+    {
+        // 密级业务附件目前只支持Word，Excel
+        return SecrecyLevel == BusinessSecrecyLevel.Normal.ToString()
+            || fileType == AttachedFileType.WordFile
+            || fileType == AttachedFileType.ExcelFile;
+    }
+
+    /// <summary>
+    /// Marks the row as saved and empties it, so that it is ready for another file.
+    /// </summary>
+    private void ReportRowSaved(int row)
+    {
+        savedCount++;
+        RowLabel(row).Text = "上传成功。";
+        RowTitle(row).Value = "";
+        RowPublicBox(row).Checked = false;
+        // Once any file is saved the flag stays "true", even if later rows fail.
+        UploadFlag.Value = "true";
+    }
+
+    /// <summary>
+    /// Marks the row as failed and remembers the reason for the tip. The title and the checkbox are
+    /// left as entered for the next try.
+    /// </summary>
+    private void ReportRowFailed(int row, string labelPrefix, string reason)
+    {
+        RowLabel(row).Text = labelPrefix + reason;
+        rowFailures.Add(string.Format("第 {0} 行：{1}", row, reason));
+    }
+
+    /// <summary>
+    /// Puts the counts and every failed row into the tip; without failures the tip is left alone.
+    /// </summary>
+    private void ShowBatchFailures()
+    {
+        if (rowFailures.Count == 0)
+        {
+            return;
+        }
+        string tip = string.Format("本次上传成功 {0} 个，失败 {1} 个。", savedCount, rowFailures.Count);
+        bool hasDuplicate = false;
+        foreach (string failure in rowFailures)
+        {
+            tip += " " + failure;
+            if (failure.IndexOf("已经存在附件") >= 0)
+            {
+                hasDuplicate = true;
+            }
+        }
+        // The existing attachment may simply not be visible to this user; said once per batch.
+        if (hasDuplicate)
+        {
+            tip += " 每项业务中的附件不能重复，若此时您并没有看到该附件，说明其他人已上传了同名附件，只是没有对您公开。";
+        }
+        TipInfo.Text = tip;
+        TipInfo.ForeColor = System.Drawing.Color.Red;
     }
 
     #endregion
